Fixed quest data with postRandom_ set is meant to return to the board only through the hourly roll. Today that holds only when a quest check finds the data already waiting. If the posting expires and the repost wait also runs out before the next check, UpdateQuest skips the roll and puts the quest up directly, or starts another wait. The board therefore depends on how often the check runs. Make both situations follow the hourly-roll rule, leave all other quest data as it is, and break the long quest check into readable steps with one statement of the repost rule.

UpdateQuest does four jobs in one body: it clears expired quests, restores fixed ones, rolls for each scheduled hour, and completes a finished investigation. The first two jobs each carry their own loop for catching up on missed repost cycles. The loops look alike, and the comment on the second even calls it the "same catch-up as above", but they do not do the same thing.

The difference is one condition. When the wait has elapsed, the second loop moves the data to state 1 and then breaks if postRandom_ is set, and its comment says such data is left to the hourly roll. The loop for a quest that has just expired moves the data to state 1 and goes straight on to draw a postHour_ length. It never looks at postRandom_.

Which loop handles the data depends only on timing. If a check runs after the posting ends but before the wait is over, the data stays in state 4 and a later check meets it in the second loop. If nobody checks in between, the first loop sees the expiry and the elapsed wait together and decides alone. A player who stays away longer gets a different rule, and nothing suggests that is intended.

Take a posting that begins at 0 with a length of 3600000, a postRe_ draw of 7200000 and a postHour_ draw of 3600000, on data with postRandom_ set. Suppose the first check after expiry comes at 12000000. Today 8400000 ms have passed since the posting ended, which exceeds the wait, so the window opens at 10800000. The check is 1200000 ms into that window, so a quest is made from 10800000 with a length of 3780000. With the new rule the data moves to state 1 and stops there.

Now put one extra check at 5000000. Only 1400000 ms of the wait have passed, so the data stays in state 4. At 12000000 the second loop picks it up, sets state 1 and breaks on postRandom_. So today the same data at the same moment ends up posted or unposted depending on an earlier look at the board. Afterwards both histories end in state 1.

There is a second symptom. With the same numbers and a single check at 20000000, the current first loop finds the window already closed, since 9200000 is not below 3600000. It starts a new wait at 14400000, and with another 7200000 draw the data sits in state 4. It should be in state 1 and open to the hourly roll. Stopping as soon as the first wait elapses settles this case too, because no window is ever drawn for such data.

The smallest fix would be to copy the postRandom_ break into the first loop. I don't want that, because two hand-kept copies are how the rule drifted apart. One CatchUpRepost, called from both places, states it once. Starting a wait also happens in more than one place, always as the same three assignments, so StartRepostWait takes that over and keeps the order: begin time, random length, then state 4.

I also considered letting the expiry step only start the wait and leaving all catching up to the later pass over questData_. That would leave a single call site. It relies on every quest's data_ being an entry of questData_, though, which is probably true but would still have to be checked. It would also change the order in which random times are drawn. Calling the shared routine in both places avoids both questions.

With the repost rule in one place, the rest of the method divides naturally. RemoveExpiredQuests clears the list and reports the two counts, RepostFixedQuests restores fixed data, and RollScheduledQuests handles the hours. UpdateQuest then calls them in today's order and keeps its investigation block and its return values. The counts go out as two out parameters, because the hourly step needs them separately. The FLAG_QUEST test still comes before anything else, and the clock is still read once, so every step works from the same moment.

The hourly step also holds two copies of one roll: compare a draw with percent, and on success add a random quest at the hour plus up to 59 minutes. RollRandomQuest does that and reports whether it succeeded, so the caller still raises randNum itself. The test is the exact negation of the present one: with percent at 50, a draw of 49 succeeds and 50 fails, as now. The minute draw still happens only after a success.

For fixed data without postRandom_ nothing should move. In the 12000000 example it still gets a quest from 10800000 with the extra 180000 ms, and at 20000000 it still waits from 14400000. The bounds agree as well: the first loop leaves when the elapsed time is below the wait, the second continues when it is at or above it, and the shared loop continues when the wait is less than or equal to the elapsed time. An exact match therefore counts as elapsed everywhere.

Data with an empty postRe_ never reaches the shared routine from the expiry step, because that branch simply ends at state 1 as before. When FLAG_QUEST_RANDOM is off, postRandom_ data will rest in state 1 with no roll to take it. The second loop already leaves it like that, so this is the existing rule applied evenly, but it is a visible consequence for data that used to slip through on expiry.

Callers keep UpdateQuest with and without its argument. The stored fields and state numbers keep their meaning, so saved games need no conversion, and a quest already posted under the old behaviour just runs until it expires. What a player can notice is that such a quest no longer reappears directly after a long absence. It becomes a candidate for the hourly roll instead, possibly within the same check, because the rolls come after the repost steps.

A test should pin the two histories against each other: same data, same draws, one run with a check at 5000000 and one without, both ending in state 1 at 12000000 with no quest made by the repost steps. The hourly roll should be switched off there so it cannot post the data itself. A second case should run the same times without postRandom_ and expect begin 10800000 and length 3780000. A third should set the elapsed time exactly equal to the wait and expect the wait to count as over on both paths.

@@ -6,8 +6,9 @@
  * field.structureTable_ entries and starlit sky tiles. UpdateQuest checks the quest list and the
  * quest data against the current time. It reposts expired fixed quests, rolls random quests for
  * each scheduled hour since the saved check time, and completes at most one finished investigation
- * per call. The other methods search or edit the effect, fighter and airplane vectors, or draw
- * connection and frame sprites.
+ * per call. Fixed quest data with postRandom_ is put up again only by the hourly roll. The other
+ * methods search or edit the effect, fighter and airplane vectors, or draw connection and frame
+ * sprites.
  */
 namespace main{
 
@@ -567,15 +568,12 @@
 			return UpdateQuest( true );
 		}
 		/// <summary>
-		/// Returns false at once without FLAG_QUEST. When invest is true, returns true as soon as
-		/// one investigated quest is completed.
-		/// </summary>
-		public  bool UpdateQuest(bool invest){
-		
-			int npcNum = 0;
-			int randNum = 0;
-			if ( !Check( FLAG_QUEST ) ) return false;
-			long currentTimeMillis = GetTimeMillis(); 
+		/// First step of UpdateQuest. Removes expired quests and those whose data passes
+		/// Check( 4 ), and starts the repost wait of expired fixed quest data.
+		/// </summary>
+		private void RemoveExpiredQuests( long currentTimeMillis, out int npcNum, out int randNum ){
+			npcNum = 0;
+			randNum = 0;
 
 			// The backward scan keeps RemoveElementAt from skipping entries. Quests that survive
 			// are counted into randNum or npcNum for the random roll below.
@@ -594,31 +592,8 @@
 		                	 questData.ChangeState( 1 );
 		                } else{
 		           
-		                    questData.rePostBeginTime_ = quest.postTimeBegin_ + quest.postTimeLength_;
-		                    questData.rePostTimeLength_ = GetRandomTime( questData.postRe_ );
-		                    questData.ChangeState( 4 );
-		                    // The loop catches up on missed cycles. Each elapsed wait opens a
-		                    // postHour_ window. If now falls inside it, a quest is made from the
-		                    // window start; otherwise the next wait begins at the window end.
-		                    while ( true ){
-		                        if ((currentTimeMillis - questData.rePostBeginTime_) < questData.rePostTimeLength_ ){
-		                            break;
-		                        }
-		                        questData.ChangeState( 1 );
-		                        long beginTime = questData.rePostBeginTime_ + questData.rePostTimeLength_;
-		                        long nextTimeLength = GetRandomTime( questData.postHour_ );
-		                        if (nextTimeLength > (currentTimeMillis - beginTime)){
-		               
-		                            quest = MakeQuest( questData, beginTime, true );
-		                            // The posted length gets an extra 180000 ms, which is three
-		                            // minutes.
-		                            quest.postTimeLength_ = nextTimeLength + 180000L;
-		                            break;
-		                        }
-		                        questData.rePostBeginTime_ = beginTime + nextTimeLength;
-		                        questData.rePostTimeLength_ = GetRandomTime( questData.postRe_ );
-		                        questData.ChangeState( 4 );
-		                    }
+		                    StartRepostWait( questData, quest.postTimeBegin_ + quest.postTimeLength_ );
+		                    CatchUpRepost( questData, currentTimeMillis );
 		                }
 		            }
 	            }else if ( quest.data_.Check( 4 ) ){
@@ -630,35 +605,22 @@
 	            npcNum++;
 	            }
 	        }
+		}
+
+		/// <summary>
+		/// Second step of UpdateQuest. Fixed quest data in state 4 catches up on its repost wait,
+		/// and data in state 1 is posted at once unless postRandom_ is set.
+		/// </summary>
+		private void RepostFixedQuests( long currentTimeMillis ){
 		 	   // {NPC別/固定クエスト復活}
 	        for (int j = 0; j < questData_.Length; j++){
 	            QuestData qd = questData_[ j ];
 	            if ( ( qd == null ) || qd.IsRandomQuest() ) continue;
 
-	            // Same catch-up as above for stored quest data in state 4. Quest data with
-	            // postRandom_ stops at state 1 and is left to the hourly roll.
+	            // Data that was already waiting follows the same rule as data whose posting has
+	            // just expired.
 	            if ( qd.state_ == 4 ){
-	                while ( true ){
-	                    if ( ( currentTimeMillis - qd.rePostBeginTime_ ) >= qd.rePostTimeLength_ ){
-	           
-	                        qd.ChangeState( 1 );
-	                        if ( qd.postRandom_ ) break;
-	                        //{連続掲示項目}
-	                        long beginTime = qd.rePostBeginTime_ + qd.rePostTimeLength_;
-	                        long nextTimeLength = GetRandomTime( qd.postHour_ );
-	                        if ((currentTimeMillis - beginTime) < nextTimeLength ){
-	    
-	                            Quest quest = MakeQuest( qd, beginTime, true );
-	                            quest.postTimeLength_ = nextTimeLength + 180000L;
-	                            break;
-	                        }
-	                        qd.rePostBeginTime_ = beginTime + nextTimeLength;
-	                        qd.rePostTimeLength_ = GetRandomTime( qd.postRe_ );
-	                        qd.ChangeState( 4 );
-	                    }else{
-	                        break;
-	                    }
-	                }
+	                CatchUpRepost( qd, currentTimeMillis );
 	            } else if ( ( qd.state_ == 1 ) && ( !qd.postRandom_ ) ){
 	                // Fixed quest data in state 1 that is not postRandom_ gets a quest
 	                // immediately.
@@ -666,6 +628,56 @@
 	            }
 	        }
 		
+		}
+
+		/// <summary>
+		/// Puts quest data into state 4, waiting from beginTime for a random postRe_ time.
+		/// </summary>
+		private void StartRepostWait( QuestData questData, long beginTime ){
+			questData.rePostBeginTime_ = beginTime;
+			questData.rePostTimeLength_ = GetRandomTime( questData.postRe_ );
+			questData.ChangeState( 4 );
+		}
+
+		/// <summary>
+		/// Catches up on missed repost cycles of quest data in state 4. Each elapsed wait opens a
+		/// postHour_ window. If now falls inside it, a quest is made from the window start;
+		/// otherwise the next wait begins at the window end. Quest data with postRandom_ stops at
+		/// state 1 after the first elapsed wait and is left to the hourly roll.
+		/// </summary>
+		private void CatchUpRepost( QuestData questData, long currentTimeMillis ){
+			while ( questData.rePostTimeLength_ <= currentTimeMillis - questData.rePostBeginTime_ ){
+				questData.ChangeState( 1 );
+				if ( questData.postRandom_ ) return;
+				//{連続掲示項目}
+				long beginTime = questData.rePostBeginTime_ + questData.rePostTimeLength_;
+				long nextTimeLength = GetRandomTime( questData.postHour_ );
+				if ( currentTimeMillis - beginTime < nextTimeLength ){
+					Quest quest = MakeQuest( questData, beginTime, true );
+					// The posted length gets an extra 180000 ms, which is three minutes.
+					quest.postTimeLength_ = nextTimeLength + 180000L;
+					return;
+				}
+				StartRepostWait( questData, beginTime + nextTimeLength );
+			}
+		}
+
+		/// <summary>
+		/// Adds a random quest with the given chance and returns whether the roll succeeded. The
+		/// quest's date is the trigger hour plus up to 59 random minutes, passed through ClampMax
+		/// with now.
+		/// </summary>
+		private bool RollRandomQuest( int percent, long hourTime, long now ){
+			if ( Util.Random( 100 ) >= percent ) return false;
+			AddRandomQuest( ClampMax( hourTime + ( Util.Random( 60 ) * 60000 ), now ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Third step of UpdateQuest. Rolls quests for every scheduled hour since the saved check
+		/// time. Does nothing without FLAG_QUEST_RANDOM.
+		/// </summary>
+		private void RollScheduledQuests( long currentTimeMillis, int npcNum, int randNum ){
 			 if ( Check( FLAG_QUEST_RANDOM ) ){
 	            int[] hours = RANDOM_QUEST_HOURS;
 	            bool first = false;
@@ -716,14 +728,7 @@
 		                            {
 		                                percent=Graph.Easing( 100, 50, 3, npcNum + randNum - 3, 0 );
 		                            }
-		                            if( Util.Random( 100 ) < percent  )
-		                            {
-		                            	
-		                                // The quest's date is the trigger hour plus up to 59
-		                                // random minutes, passed through ClampMax with now.
-		                                AddRandomQuest( ClampMax( tm + ( Util.Random( 60 ) * 60000 ), time ) );
-		                                randNum++;
-		                            }
+		                            if ( RollRandomQuest( percent, tm, time ) ) randNum++;
 		                            // Below 4 random quests the second roll uses half the chance.
 		                            // At 4 the counter resets to 0 and the second roll keeps the
 		                            // full chance.
@@ -733,11 +738,7 @@
 		                            {
 		                                randNum=0;
 		                            }
-		                            if( Util.Random( 100 ) < percent )
-		                            {
-		                                AddRandomQuest( ClampMax( tm + ( Util.Random( 60 ) * 60000 ), time ) );
-		                                randNum++;
-		                            }
+		                            if ( RollRandomQuest( percent, tm, time ) ) randNum++;
 		                        }
 		                    }
 		                    // The day step is 86400000 ms. The loop still covers the day
@@ -751,6 +752,22 @@
 		            }
 	            // - - - - - - }
 	        }
+		}
+
+		/// <summary>
+		/// Runs the quest check in order: expired quests, fixed reposts, hourly rolls and then
+		/// investigations. Returns false at once without FLAG_QUEST. When invest is true, returns
+		/// true as soon as one investigated quest is completed.
+		/// </summary>
+		public  bool UpdateQuest(bool invest){
+			if ( !Check( FLAG_QUEST ) ) return false;
+			// Every step works from this one reading of the clock.
+			long currentTimeMillis = GetTimeMillis();
+			int npcNum;
+			int randNum;
+			RemoveExpiredQuests( currentTimeMillis, out npcNum, out randNum );
+			RepostFixedQuests( currentTimeMillis );
+			RollScheduledQuests( currentTimeMillis, npcNum, randNum );
 
 	        if ( invest ){
 	            // Only the first state-2 quest whose investigation time has elapsed is completed
